The four connection callbacks that record pending events each repeat the same locking and appending by hand, so a new or altered callback could easily touch the list unguarded. Keep that rule in one place, with the events, their payloads and their order unchanged.

OnStateMessage, OnClosed, OnError and OnStart all do the same job: take DataLock, wrap something in an OutQueueItem and append it to _outStateList. Only the id and the payload differ. Because the lock is spelled out four times, the rule that the list is touched only under DataLock holds by convention, and a fifth callback copied carelessly would break it without any compiler complaint.

I want one private method that takes a finished OutQueueItem and does the locked append. Passing the item, rather than an id and a payload, means each callback still states which event it raises, and the helper needs no opinion on the types the constructor accepts. A concurrent collection would also remove the explicit locks, but DataLock is protected, so a subclass may rely on it, and the draining side probably depends on it too. That would be a larger change than the duplication calls for.

The item, and the ErrorTip inside it, are now built before the lock is taken. That is harmless, since they come only from the callback's own arguments and nothing else can reach them until they are appended. In OnError the Stop call has to stay after the append and outside the lock, as it is today: AdvanceUdpClient overrides Stop to do extra release work, and I do not want that running while DataLock is held by this callback.

For example, OnClosed() appends a ConnClosed item with a null payload, both now and afterwards. OnError(code, "timeout") appends one ConnError item whose ErrorTip has Code equal to (int) code and Reason "timeout", then stops the client, again in both forms. A test should call OnStart, OnStateMessage, OnError and OnClosed in turn and check that ConnectListener and an overridden DispatchStateMessage between them receive the events in that order with their payloads, and that nothing reaches either before the queue is drained.

@@ -168,34 +168,28 @@
 			
 		}
 
+		private void QueueEvent(OutQueueItem item)
+		{
+			lock (DataLock)
+			{
+				// Only queued here; the listener hears of it on the next FixedUpdate.
+				_outStateList.Add(item);
+			}
+		}
+
 		public void OnStateMessage(RawData rawData)
 		{
-			lock (DataLock)
-			{
-				// Only queued here; the listener hears of it on the next FixedUpdate.
-				_outStateList.Add(new OutQueueItem(OutQueueItem.State, rawData));
-			}
+			QueueEvent(new OutQueueItem(OutQueueItem.State, rawData));
 		}
 
 		public void OnClosed()
 		{
-			lock (DataLock)
-			{
-				_outStateList.Add(new OutQueueItem(OutQueueItem.ConnClosed, null));
-			}
+			QueueEvent(new OutQueueItem(OutQueueItem.ConnClosed, null));
 		}
 
 		public void OnError(UdpError code, string reason)
 		{
-			lock (DataLock)
-			{
-				ErrorTip item = new ErrorTip
-				{
-					Code = (int) code,
-					Reason = reason
-				};
-				_outStateList.Add(new OutQueueItem(OutQueueItem.ConnError, item));
-			}
+			QueueEvent(new OutQueueItem(OutQueueItem.ConnError, new ErrorTip { Code = (int) code, Reason = reason }));
 			// The client is stopped right away on the callback's thread and again when the queued
 			// error is handled.
 			Stop();
@@ -203,10 +197,7 @@
 
 		public void OnStart()
 		{
-			lock (DataLock)
-			{
-				_outStateList.Add(new OutQueueItem(OutQueueItem.ConnStarted, null));
-			}
+			QueueEvent(new OutQueueItem(OutQueueItem.ConnStarted, null));
 		}
 
 		public void OnNetworkConnect(string param)
